A trigger zone that moves or changes size at runtime keeps being tested against the box it had when it registered. The only way to pick up new bounds today is to unregister and register again, which clears the triggered state and can raise a second enter event for a player who never left. Zones need a way to update their bounds while keeping their current triggered state.

When a zone registers, its `minCoord` and `maxCoord` are copied into a `TriggerZoneEntry` value, and every later `Update` tests player positions against that copy. The comment on the struct says so directly: later changes to a zone's coordinates have no effect until it registers again. Re-registering is a poor workaround. `RegisterTriggerZone` always builds a fresh entry with `triggering = false`, so after an unregister and register pair, a player who is still inside makes the next `Update` see `shouldTriggerZone && !entry.triggering` and call `OnPlayerEnter` again, with no `OnPlayerExit` in between. The unregister also swap-removes, which reorders the list for no reason.

I plan to add a public method that finds the zone's entry and copies only the current bounds back into it. `triggering` and the other flags stay as they are. Because entries are structs, the method has to read the entry, change it and write it back into `zones`, the same way `Update` does. It returns false when the zone is not registered, so a caller can tell that nothing happened. The linear search is already in `UnregisterTriggerZone`, so I am moving it into a small private helper that returns the index or -1 and using it in both places. Unregister keeps its behaviour, including the early return and the swap-remove. I am only copying the bounds, not `requireAllPlayers` or `processLocally`. The need here is for moving boxes, and changing those flags in the middle of a trigger raises separate questions about whether enter or exit should fire.

Example: a zone registered with min (0,0,0) and max (10,10,10), with one loaded player whose raised position is (5,1,5). The entry is triggering. The zone then moves to min (20,0,0) and max (30,10,10). Today the entry still holds the old box, so the player stays inside it and no exit is ever raised. After a refresh, the next `Update` checks 20 <= 5, which is false, so `shouldTriggerZone` is false while `triggering` is true. That raises exactly one `OnPlayerExit` and clears `playerInZone`. If the new box still contains the player, nothing fires, which is the point of keeping the state.

Edge cases: refreshing a zone that was never registered, or was already unregistered, returns false and touches nothing. Refreshing from inside an enter or exit callback is safe, because `Update` writes the entry back before invoking the callback and then continues. The refresh changes only the bounds fields of that same slot, and `Update` does not write that slot again in the same pass. `TriggerZone` registers and unregisters itself, and those calls keep working unchanged. The struct comment needs to mention the refresh path, since "until it registers again" is no longer the only way.

A test should register a zone, put a player inside, and move the bounds away. Without a refresh, no exit should fire. After a refresh, exactly one exit should fire. Refreshing to a box that still contains the player should fire no events, and refreshing an unregistered zone should return false.

@@ -30,16 +30,7 @@
 
 	public static void UnregisterTriggerZone(TriggerZone zone)
 	{
-		var toggerIndex = -1;
-		for (var i = 0; i < zones.Count; i++)
-		{
-			if (zones[i].targetZone != zone)
-				continue;
-
-			toggerIndex = i;
-			break;
-		}
-
+		var toggerIndex = FindZoneIndex(zone);
         if (toggerIndex == -1)
 			return;
 
@@ -49,6 +40,36 @@
 		zones[toggerIndex] = lastEntry;
 		zones.RemoveAt(zones.Count - 1);
     }
+
+	/// <summary>
+	/// Copies the zone's current bounds into its registered entry, so a zone that moves or resizes
+	/// is tested against its new box from the next Update. The triggered state is kept, so the
+	/// next Update raises OnPlayerEnter or OnPlayerExit only if the new box changes it.
+	/// Returns false if the zone is not registered.
+	/// </summary>
+	public static bool RefreshTriggerZoneBounds(TriggerZone zone)
+	{
+		var zoneIndex = FindZoneIndex(zone);
+		if (zoneIndex == -1)
+			return false;
+
+		var entry = zones[zoneIndex];
+		entry.minCoord = zone.minCoord;
+		entry.maxCoord = zone.maxCoord;
+		zones[zoneIndex] = entry;
+		return true;
+	}
+
+	private static int FindZoneIndex(TriggerZone zone)
+	{
+		for (var i = 0; i < zones.Count; i++)
+		{
+			if (zones[i].targetZone == zone)
+				return i;
+		}
+
+		return -1;
+	}
 
 	public static void Update()
 	{
@@ -148,7 +169,7 @@
 
     /// <summary>
     /// Bounds are copied at registration, so later changes to a zone's coordinates have no effect
-    /// until it registers again.
+    /// until it registers again or its bounds are refreshed.
     /// </summary>
     private struct TriggerZoneEntry
 	{
